An animated sprite can only run its frame range upwards. To close something that opened, or fold a prize away after it unfolded, a caller has nothing to use: registering the range with its ends swapped sticks on one frame, never finishes and signals the end on every tick. We want a registered animation to be playable backwards, from last frame to first, with its spin undone and looping, restart and the end callback working as they do forwards. Asking for the other direction while the same animation is running should turn it around where it is. Existing forward playback must not change.

Playback today has one direction built into it. Play puts frame on current.firstFrame, and each tick in UpdateAnimation either increments frame while it is below current.lastFrame or, for a looping animation, returns it to current.firstFrame. Nothing in the state records a direction, so a caller who wants the same frames in the opposite order has no supported way to ask for them.

The tempting workaround is to register the range with its ends swapped, and it fails badly. Take firstFrame 13, lastFrame 2, 30 frames per second, no loop. Play sets frame to 13. A step of 0.1 seconds owes three ticks, and on each of them 13 < 2 is false, there is no loop to wrap, and 13 == 2 is false, so playing stays true. But frame still equals current.firstFrame, so onEnd fires three times in that one step and keeps firing on every later tick while the sprite never moves.

I could make swapped ranges meaningful, inferring the direction from which end is larger. I decide against it. It changes what an already registered range does, and it makes the caller keep two ids for one set of frames. Two ids also make it impossible to turn a running animation around, because a different id always goes through the reset to the start of its range. Direction belongs to a particular run of the animation, so it should sit beside playing and frameTimer rather than in the Animation data.

For the same reason I prefer a separate PlayReversed to another optional parameter on Play. Player calls Play with a callback as its third argument, and a trailing boolean after that would be hard to read at the call. Leaving Play's signature exactly as it is also means that any code using it in some other form, such as a delegate, keeps compiling. Both methods hand over to one private StartPlayback, so the rules for restart and onEnd exist once.

The stepping needs two notions, where a run begins and where it finishes. StartFrame and EndFrame give these from the reversed field: lastFrame and firstFrame when reversed, firstFrame and lastFrame otherwise. With them the tick logic keeps its shape: move towards EndFrame, or wrap to StartFrame if looping; stop at EndFrame if not looping; fire onEnd after a wrap or a stop. When reversed is false the expressions reduce to the present comparisons, so forward runs take the same steps and fire the same callbacks.

A concrete case is the range 2 to 13 at 30 frames per second without looping, which is how WinScreen registers its prize. Forwards, Play sets 2 and a 0.1 second update reaches 5, before and after. With PlayReversed the run starts on 13 and the same update reaches 10. After eleven ticks in total it arrives at 2, playing becomes false and onEnd fires once; the check on playing in the loop condition keeps surplus ticks from firing it again.

For a looping range of 20 to 25, a reversed run starts on 25, and five ticks bring it down to 20 without a callback, because 20 is now the end and a looping animation does not stop there. The sixth tick wraps to 25 and fires onEnd. That mirrors the forward rule, where the callback comes with the wrap and not with the arrival at the far end. A range of a single frame behaves alike in both directions, since start and end coincide.

Turning around is the case that needs a decision. The early return for an id already playing keeps frame and timer, and I keep that, but store the requested direction before returning. If the prize range is going forward and sits on 5, PlayReversed without restart leaves it on 5, and three further ticks take it through 4 and 3 to 2, where it stops. Resetting to 13 instead would make the sprite jump. A caller who does want the full run passes restart as true. Play gets the matching behaviour for an animation that is running reversed.

Once a non-looping animation has finished, playing is false, so the early return does not apply and PlayReversed starts from lastFrame. That is the frame the forward run stopped on, so opening and then closing is continuous. It also holds when the call comes from inside onEnd, because playing is cleared before the callback runs. A callback may turn a looping animation in the middle of the loop too, which is why the two frame properties are read afresh on each tick and not copied into locals ahead of it.

The order inside StartPlayback matters for an unregistered id. The lookup in animations throws, and today that leaves current and currentID as they were. If I stored the direction first, a failed call would quietly reverse whatever is still running. So I assign it after the lookup, and before StartFrame is read, since that property depends on it. The callback is still replaced ahead of the lookup, exactly as now.

Spin has to follow the direction as well. If frames run backwards while the rotation carries on the same way, an unfolding that turns would fold up turning further instead of returning. I negate current.spin when reversed, so with a spin of 2 a 0.1 second update adds 0.2 forwards and subtracts 0.2 in reverse. Comments that describe spin as always added, or onEnd as tied to firstFrame and lastFrame, become false and need rewording, and so does the overview of the playback state.

Tests can drive UpdateAnimation directly, as RulesTests already does. They should pin the reversed start frame, the count of callbacks for a looping and a non-looping run given more time than the range needs, a turn halfway through in both directions, and the sign of the rotation. One more should request an unregistered id in reverse during a forward run and check that, after the exception, the frames still climb. The existing forward expectations should stand untouched.

@@ -1,9 +1,10 @@
 /*
  * Plays frame-range animations on a sprite sheet. Animations are registered under integer ids, and
- * Play picks one and resets its frame and timer. UpdateAnimation, which Draw calls before
- * StaticDraw, turns elapsed time into whole frame steps, adds spin to rotation and fires the end
- * callback. GotoAndStop sets playing to false and holds one frame. Playback state lives in
- * current, currentID, frame, frameTimer, playing and onEnd.
+ * Play picks one and resets its frame and timer. PlayReversed does the same from the other end of
+ * the range. UpdateAnimation, which Draw calls before StaticDraw, turns elapsed time into whole
+ * frame steps, applies spin to rotation and fires the end callback. GotoAndStop sets playing to
+ * false and holds one frame. Playback state lives in current, currentID, frame, frameTimer,
+ * playing, reversed and onEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class SpriteAnimated : SimpleSpriteSheet
     {
         /// <summary>
-        /// The frame range is inclusive from firstFrame to lastFrame, and spin is added to the
-        /// sprite's rotation per second of playback.
+        /// The frame range is inclusive from firstFrame to lastFrame. Spin is added to the sprite's
+        /// rotation per second of forward playback and subtracted in reversed playback.
         /// </summary>
         public class Animation
         {
@@ -47,7 +48,24 @@
         int frame;
         float frameTimer;
         bool playing;
+        bool reversed;
         Action onEnd;
+
+        /// <summary>
+        /// The frame a run of current begins on, and the one a looping animation wraps back to.
+        /// </summary>
+        int StartFrame
+        {
+            get { return reversed ? current.lastFrame : current.firstFrame; }
+        }
+
+        /// <summary>
+        /// The last frame of a run of current, where a non-looping animation stops.
+        /// </summary>
+        int EndFrame
+        {
+            get { return reversed ? current.firstFrame : current.lastFrame; }
+        }
 
         public SpriteAnimated()
         {
@@ -81,18 +99,41 @@
         }
 
         /// <summary>
-        /// onEnd is replaced before the early return, so calling Play with the id already playing
-        /// swaps or clears the callback but keeps frame and timer; restart true forces a reset.
+        /// onEnd is always replaced, so calling Play with the id already playing swaps or clears
+        /// the callback but keeps frame and timer; restart true forces a reset. An id that is
+        /// playing reversed turns forward on the frame it is on.
         /// </summary>
         public void Play(int id, bool restart = false, Action onEnd = null)
+        {
+            StartPlayback(id, false, restart, onEnd);
+        }
+
+        /// <summary>
+        /// Plays the range from lastFrame down to firstFrame and subtracts spin. restart and onEnd
+        /// act as in Play, and an id that is playing forward turns back on the frame it is on.
+        /// </summary>
+        public void PlayReversed(int id, bool restart = false, Action onEnd = null)
+        {
+            StartPlayback(id, true, restart, onEnd);
+        }
+
+        /// <summary>
+        /// For a new run the direction is stored only after the lookup, so an unregistered id
+        /// cannot turn the animation that is already playing.
+        /// </summary>
+        void StartPlayback(int id, bool reversed, bool restart, Action onEnd)
         {
             this.onEnd = onEnd;
             if (!restart && playing && current != null && currentID == id)
+            {
+                this.reversed = reversed;
                 return;
+            }
 
             current = animations[id];
             currentID = id;
-            frame = current.firstFrame;
+            this.reversed = reversed;
+            frame = StartFrame;
             frameTimer = 0;
             playing = true;
             SetFrame(frame);
@@ -108,29 +149,32 @@
         /// <summary>
         /// frameTimer counts whole frames owed, and any fraction carries over. At 30 fps a 0.1 s
         /// step adds 3, so the loop advances three frames. A looping animation fires onEnd each
-        /// time it wraps back to firstFrame. A non-looping one fires it once on reaching lastFrame.
+        /// time it wraps back to StartFrame. A non-looping one fires it once on reaching EndFrame.
+        /// Reversed playback counts down from lastFrame to firstFrame at the same rate.
         /// </summary>
         public void UpdateAnimation(float deltaSeconds)
         {
             if (!playing)
                 return;
 
-            rotation += current.spin * deltaSeconds;
+            rotation += (reversed ? -current.spin : current.spin) * deltaSeconds;
             frameTimer += deltaSeconds * current.framesPerSecond;
             // Checking playing ends the loop once a non-looping animation stops, so surplus ticks
             // cannot fire onEnd again; an onEnd that calls Play switches current mid-loop.
             while (playing && frameTimer >= 1)
             {
                 frameTimer -= 1;
-                if (frame < current.lastFrame)
+                if (reversed && frame > EndFrame)
+                    frame--;
+                else if (!reversed && frame < EndFrame)
                     frame++;
                 else if (current.loop)
-                    frame = current.firstFrame;
-
-                if (frame == current.lastFrame && !current.loop)
+                    frame = StartFrame;
+
+                if (frame == EndFrame && !current.loop)
                     playing = false;
 
-                if (frame == current.firstFrame || !playing)
+                if (frame == StartFrame || !playing)
                 {
                     if (onEnd != null)
                         onEnd();
